On the start page, the only key that does anything is Escape. Someone at a desktop build or with a keyboard attached can quit from the keyboard but cannot open a single menu entry without reaching for the pointer. Let the Up and Down arrows move a visible highlight through the menu rows, wrapping at both ends, and let Enter, on the main keys or the keypad, activate the highlighted row just as a press does, analytics event included. Nothing is highlighted until an arrow key is used, so touch players see the same menu as today.

The page polls the keyboard in its per-frame update, but only for one key: if IsActive is true and Escape went down this frame, it runs the Back command. No other key is handled there. A menu button runs its command from one place only, the SignalRelease handler attached as the button is built. So the keyboard can leave the page and do nothing else on it, which is an odd half of a feature to have.

The cause is that nothing about a button survives the method that builds it. The button is a local, and the work of a press sits in a lambda handed straight to SignalRelease. By the time an update runs, the page has no field it can use to say which row is which, to change how a row looks, or to run what a row does. Keyboard support therefore needs the page to remember its rows and a current position, and the rest follows from that.

I keep two lists, one of buttons and one of the actions they perform, filled together at the end of the build method. The position comment there speaks of row 0 and row 8, so I take the menu to be nine rows, built from the top down. That makes the list index match the row number as long as the buttons are added in that order, and I say so beside the fields, since a later reordering of the calls would otherwise make the highlight jump about.

The action itself should be shared, not written a second time. Today the lambda goes through TryExecuteCommand, logs the "StartPage." event with the row's name and then calls RelayExecute. If the key path called only RelayExecute, as the Escape branch does, an entry opened from the keyboard would go uncounted and would skip whatever TryExecuteCommand checks. Naming that same lambda and having both SignalRelease and Enter call it leaves the body untouched and keeps the two routes from drifting apart. A command that refuses to execute is then also treated the same on both routes.

For the highlight I use the width of the button's sprite. The code already sets it, to 160, so widening the chosen row to 184 and putting the previous one back to 160 needs nothing new from LabelButton. Colour is the other obvious candidate, but the rows are given several different colours, so a highlight would have to remember and restore the right value for every row, and a tinted row could be mistaken for another entry's colour. The height stays at 35, and with rows 42 apart the highlighted one does not crowd its neighbours. The wider sprite probably also gives that row a slightly wider touch area, which does no harm.

The selection starts at -1, meaning no row. With that value, Down gives -1 + 1 = 0, the top row, and Up gives the last index, 8 in a nine-row menu. From row 8, Down is no longer below the last index and goes to 0; from row 0, Up goes to 8. I prefer wrapping to stopping at the ends because the lower entries are then one or two presses away instead of eight.

Take two concrete cases. A player opens the page and presses Down, then Enter. At present neither key has any effect here. Afterwards, Down sets row 0 to a width of 184, and Enter runs that row's action, which logs its event and executes its command. If the player presses Enter first, with the selection still at -1, nothing happens either now or afterwards, because the Enter branch requires a selected row. That matters, since a stray Enter should not open whatever happens to be first.

Escape keeps its branch and its priority. The menu keys are looked at only when that branch is not taken and IsActive is true, so a frame in which Escape and Enter both go down still runs Back alone, and an inactive page ignores the arrows as it ignores Escape. Within the menu keys, one key is handled per frame, with movement ahead of Enter, so a row is never activated in the same frame the highlight moves onto it.

Callers should notice nothing. The introductory tutorial opens this page with a plain StartPageViewModel, and the pack list checks whether it was called from a StartPageView; neither the constructor nor the type changes, and everything new is private.

A test should pin down the two wraps, the first press in each direction, and that only one row is at 184 after several moves. It should also check that Enter without a selection does nothing, that Enter on a row logs the same event name as pressing its button, and that an inactive page does not react. Input is static, so these are probably checks made by hand in the running game unless the project already has a way to feed it keys.

@@ -3,8 +3,11 @@
  * LabelButtons, each bound to one StartPageViewModel command. Every press goes through
  * TryExecuteCommand and RelayExecute, so a command whose CanExecute is false does nothing. Menu
  * buttons also log an analytics event named after their row. A timed event stays open from the
- * moment the page is added to the stage until it is removed.
+ * moment the page is added to the stage until it is removed. The Up and Down arrow keys move a
+ * highlight through the menu rows, and Enter does what pressing the highlighted button does.
  */
+using System;
+using System.Collections.Generic;
 using ColorFlowGame.ViewModels;
 using ColorFlowGame.Views.Command;
 using ColorFlowGame.Views.Controls;
@@ -19,6 +22,15 @@
 	public class StartPageView : BaseView
 	{
 		private const float cRowStep = 42f;
+		private const float cButtonWidth = 160f;
+		private const float cSelectedButtonWidth = 184f;
+
+		// Both filled by addMenuButton, top row first, so an index here is a row number.
+		private readonly List<LabelButton> mMenuButtons = new List<LabelButton>();
+		private readonly List<Action> mMenuActions = new List<Action>();
+
+		// The row highlighted with the arrow keys, or -1 until one of them is pressed.
+		private int mSelectedRow = -1;
 
 		public StartPageView () : base ()
 		{
@@ -66,6 +78,10 @@
 			{
 				StartPageViewModel.Back.RelayExecute();
 			}
+			else if (IsActive)
+			{
+				handleMenuKeys();
+			}
 		}
 
 		public override void HandleAddedToStage ()
@@ -89,19 +105,55 @@
 		{
 			var button = new LabelButton(text);
 			button.sprite.color = color;
-			button.sprite.width = 160f;
+			button.sprite.width = cButtonWidth;
 			button.sprite.height = 35f;
 			// With Futile's origin at the screen centre, halfHeight is the top edge. Row 0 sits
 			// 100 below it, and row 8 sits 100 + 8 × 42 = 436 below it.
 			button.y = Futile.screen.halfHeight - 100f - row * cRowStep;
-			button.SignalRelease += (FButton b) => TryExecuteCommand(() =>
+			// Shared by the button and the Enter key.
+			Action press = () => TryExecuteCommand(() =>
 			{
 				// The event name joins the page prefix and the row's eventName, for example
 				// "StartPage.Designer", and is logged before the command runs.
 				FlurryWrapper.LogEvent("StartPage." + eventName);
 				command.RelayExecute();
 			});
+			button.SignalRelease += (FButton b) => press();
 			AddChild(button);
+
+			mMenuButtons.Add(button);
+			mMenuActions.Add(press);
+		}
+
+		/// <summary>
+		/// Up and Down move the highlight and wrap at both ends. Enter activates the highlighted
+		/// row, and does nothing while no row is highlighted.
+		/// </summary>
+		private void handleMenuKeys ()
+		{
+			int lastRow = mMenuButtons.Count - 1;
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				selectRow(mSelectedRow < lastRow ? mSelectedRow + 1 : 0);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				selectRow(mSelectedRow > 0 ? mSelectedRow - 1 : lastRow);
+			}
+			else if (mSelectedRow >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				mMenuActions[mSelectedRow]();
+			}
+		}
+
+		private void selectRow (int row)
+		{
+			if (mSelectedRow >= 0)
+			{
+				mMenuButtons[mSelectedRow].sprite.width = cButtonWidth;
+			}
+			mSelectedRow = row;
+			mMenuButtons[row].sprite.width = cSelectedButtonWidth;
 		}
 	}
 }
